After launching the development web server, the starter pauses for a fixed two seconds, sends a single warm-up request and opens the browser. If the server needs longer to start listening, that request fails silently and the user lands on an error page. If it is ready sooner, the time is wasted. The browser should open as soon as the launched server has answered, with the warm-up limited to about twenty seconds overall. It should not keep waiting for a server process that has already quit. A server that was already running still gets one request, and the browser opens in every case.

The present start-up sequence rests on a guess. After testProc.Start() the program sleeps for 2000 milliseconds, then creates one WebRequest with a Timeout of 20000 and calls GetResponse inside a try whose catch is empty. Whatever happens there, the next step opens the page in the browser. The pause and the request are the only things that stand between launching the server and showing the page, and neither of them checks that the server is listening.

The 20000 looks like a generous allowance for a slow start, but it does not help in the case that matters most. That timeout covers a request that has reached a listener and waits for an answer. When nothing listens on the port yet, the connection is refused, GetResponse throws well before the limit, and the empty catch discards the one useful signal. So the real tolerance for a slow launch is roughly the two-second pause, not twenty-two seconds.

Take a server that begins to listen five seconds after launch. Under the present lines the request goes out at about two seconds, is refused, and the browser opens on an address where nobody answers. With the new lines the first attempt is refused, the program waits 250 milliseconds and tries again, and it goes on like this until an attempt made after the five-second mark is accepted. That attempt still has about 15000 milliseconds left for the first page to be built, and the browser opens once it returns. At the other end, a server that listens after 300 milliseconds costs the full 2000 today, whereas the new loop should reach it on one of its first attempts.

I want the warm-up request itself to be the readiness test. The obvious alternative is a separate socket that polls the port, but that adds a second idea of what ready means, and an accepted connection says less than an answered page. Raising the sleep is worse, because it slows every launch and only moves the guess. The request already goes to the same address as the browser, so repeating it checks exactly what the user is about to need.

Not every failure deserves another try. Only WebExceptionStatus.ConnectFailure suggests that the listener is not there yet, so that is the only status I retry. An HTTP error status also arrives as a WebException, but it means that the server has answered, so the warm-up is over and the browser can show the error. A timeout means that the allowance is used up. Any other exception ends the warm-up quietly, which keeps today's rule that a failed warm-up never stops the browser from opening.

The loop also has to know which process it is waiting for. testProc is currently local to the block guarded by portIsFree, so I declare it before that block and leave it null when nothing is launched. A null server means that the port was already taken, and then one attempt is all there is, as now; retrying against an unrelated program that merely holds the port would only delay the user. If the launched process has exited, HasExited ends the wait after the current refusal, since no later attempt is likely to succeed.

The time limit becomes a total rather than a limit per request. A Stopwatch starts with the warm-up, and each attempt gets what remains of 20000 milliseconds as its Timeout, so repeated refusals cannot add up to an endless wait. The worst case for a launched server therefore goes from about 22 seconds, pause included, to about 20. For a server that was already running, the single request gets practically the same 20000 as before. The loop condition requires a positive remainder, so a zero or negative value is never handed to Timeout.

Since the method now has a success path of its own, it also disposes the response, which the present call leaves open. I keep the address as a literal at the call and place the new method after Main, so the browser launch and its elevated retry stay as they are. Thread.Sleep remains in use for the short delay, and everything else needed comes from namespaces that the file already uses: Stopwatch from System.Diagnostics and WebException from System.Net.

A test would probably need a small local listener in place of the real server. It should pin down that a listener which opens late is still reached, that an error status ends the loop after one request, that a null process gives exactly one attempt on a refused port, and that an exited process stops the retries. A further case should hold a live process that never listens and check that the method returns near the total limit.

@@ -8,6 +8,12 @@
 
 namespace Sample.CsharpWebSample.Starter {
 	class Program {
+
+		// Total time in milliseconds that the warm-up may take, over all attempts
+		const int WarmUpTimeout = 20000;
+
+		// Pause in milliseconds between two attempts to reach a server that is still starting
+		const int WarmUpRetryDelay = 250;
 
 		static void Main(string[] args) {
 
@@ -33,6 +39,9 @@
 				}
 			}
 
+			// Stays null if the port is occupied and no server is launched here
+			Process testProc = null;
+
 			// Start Web Server only if the port is not already occupied
 			if (portIsFree) {
 				// Start ASP.NET Development Web Server
@@ -51,24 +60,15 @@
 				startInfo.CreateNoWindow = true;
 				startInfo.ErrorDialog = false;
 
-				Process testProc = new Process();
+				testProc = new Process();
 
 				testProc.StartInfo = startInfo;
 
 				testProc.Start();
-
-				// A fixed pause gives the server time to start listening; the warm-up request
-				// below still tolerates failure.
-				Thread.Sleep(2000);
 			}
 
-			// Warm up the web server with a request that will hopefully not time out
-			WebRequest request = WebRequest.Create("http://localhost:62214/CSharpWebSample/");
-			request.Timeout = 20000;
-			try {
-				request.GetResponse();
-			} catch {
-			}
+			// Warm up the web server, waiting for it to start listening if it was just launched
+			WarmUp("http://localhost:62214/CSharpWebSample/", testProc);
 
 			// Open ASP.NET page in the browser
 			try {
@@ -79,5 +79,37 @@
 				Process.Start(new ProcessStartInfo(typeof(Program).Assembly.Location) { Verb = "runas", WindowStyle = ProcessWindowStyle.Normal });
 			}
 		}
+
+		// Requests the page until the server answers, the launched server process exits or
+		// WarmUpTimeout has passed. Failures are tolerated, the browser is opened anyway.
+		static void WarmUp(string url, Process server) {
+			Stopwatch elapsed = Stopwatch.StartNew();
+			int remaining = WarmUpTimeout;
+			while (remaining > 0) {
+				try {
+					WebRequest request = WebRequest.Create(url);
+					request.Timeout = remaining;
+					using (request.GetResponse()) {
+						return;
+					}
+				} catch (WebException e) {
+					// Only a failed connection means that the server may not be listening yet;
+					// an error page is an answer too.
+					if (e.Status != WebExceptionStatus.ConnectFailure) {
+						return;
+					}
+				} catch {
+					return;
+				}
+
+				// Retrying makes sense only for a server that was launched here and still runs
+				if ((server == null) || server.HasExited) {
+					return;
+				}
+
+				Thread.Sleep(WarmUpRetryDelay);
+				remaining = WarmUpTimeout - (int)elapsed.ElapsedMilliseconds;
+			}
+		}
 	}
 }
